A reconcile plan can tell a caller that confirmation is required, but not which protected documents cause it, so a prompt cannot say what the user is approving. Make the plan able to give one readable line per such document: its name with the kind of change and page counts, or the archive reason. Each document appears once, with nothing when no confirmation is needed. When confirmation is required must not change.

RequiresConfirmation folds two questions into one bool: does any entry in ToArchive have CanSoftDelete false, and does any entry in Diffs combine IsProtected with a Kind other than Unchanged. Once it returns true, the entries that made it true are lost to the caller. DocumentStructureService branches on this bool and has a NeedsConfirmation helper that takes the plan. It also joins plan.Warnings into a text, but warnings are a separate list, and nothing in the bool ties them to the documents that triggered it. A useful prompt would have to repeat the same two conditions outside the plan.

I want the plan to answer this itself, because it already owns the rule. The condition on a diff moves to an internal NeedsConfirmation property on DocumentDiff, and both RequiresConfirmation and the new DescribeConfirmation method read it, so the flag and the explanation share one test for diffs. Pushing the lines into Warnings instead would alter what the service already reports, so I leave that list alone. I choose a method over another public property because it builds a fresh list on each call, and because a plan that gets serialised somewhere would not gain a field. The helpers on DocumentDiff stay internal for a similar reason.

Take a protected diff named Contract with Kind Resized, five old pages, three new ones, none moved in and two moved out. Today the caller gets true and no more. Afterwards RequiresConfirmation is still true, and DescribeConfirmation returns "Contract: Resized, 5 -> 3 pages (+0/-2)". For an archive entry with CanSoftDelete false and Reason "signed", whose matching diff is named Invoice, the line is "Invoice: archived (signed)".

The overlap between the two lists needs care. A protected document being archived probably also has a diff whose kind is not Unchanged, and listing both would show it twice. I collect the archived ids and skip diffs that carry one of them, since the archive line states the more serious outcome. An archive entry has no display name in the members I rely on, so I take it from the diff with the same DocumentId and fall back to "Document" plus the id when there is no diff or its name is blank. A diff with a blank name gets the same fallback. A blank Reason simply drops the parentheses. A diff without a DocumentId never matches an archived id, so it is never skipped by mistake.

Skipping a diff cannot empty the result, because a skip only happens when an archive line is already there. The list is therefore empty exactly when RequiresConfirmation is false, and that is the main property a test should pin down. Further cases worth covering are an unprotected resize and a protected Unchanged diff, which both give nothing, a document present in both lists giving one line, and the name fallback. Showing the lines to the user is then up to the service, which keeps working as it is until it asks for them.

@@ -44,6 +44,16 @@
     public int PagesMovedIn { get; init; }
     public int PagesMovedOut { get; init; }
     public bool IsProtected { get; init; }
+
+    /// <summary>True when a protected document does not keep its current state.</summary>
+    internal bool NeedsConfirmation => IsProtected && Kind != DocumentDiffKind.Unchanged;
+
+    /// <summary>One line for a confirmation prompt: name, kind of change and page counts.</summary>
+    internal string Describe()
+    {
+        var name = string.IsNullOrWhiteSpace(DisplayName) ? $"Document {DocumentId}" : DisplayName;
+        return $"{name}: {Kind}, {OldPageCount} -> {NewPageCount} pages (+{PagesMovedIn}/-{PagesMovedOut})";
+    }
 }
 
 public sealed class ReconcilePlan
@@ -68,5 +78,31 @@
     /// </summary>
     public bool RequiresConfirmation =>
         ToArchive.Any(a => !a.CanSoftDelete) ||
-        Diffs.Any(d => d.IsProtected && d.Kind != DocumentDiffKind.Unchanged);
+        Diffs.Any(d => d.NeedsConfirmation);
+
+    /// <summary>
+    /// One line per document that makes <see cref="RequiresConfirmation"/> true,
+    /// archived documents first. Empty exactly when no confirmation is required.
+    /// </summary>
+    public IReadOnlyList<string> DescribeConfirmation()
+    {
+        var lines = new List<string>();
+        var archivedIds = new HashSet<Guid?>();
+
+        foreach (var archived in ToArchive.Where(a => !a.CanSoftDelete))
+        {
+            archivedIds.Add(archived.DocumentId);
+            var name = Diffs.FirstOrDefault(d => d.DocumentId == archived.DocumentId)?.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = $"Document {archived.DocumentId}";
+            var reason = string.IsNullOrWhiteSpace(archived.Reason) ? string.Empty : $" ({archived.Reason})";
+            lines.Add($"{name}: archived{reason}");
+        }
+
+        // An archived document may also have a diff; the archive line already covers it.
+        lines.AddRange(Diffs
+            .Where(d => d.NeedsConfirmation && !archivedIds.Contains(d.DocumentId))
+            .Select(d => d.Describe()));
+        return lines;
+    }
 }
